In read-only modeling mode a property can be opened for editing only by its name, its metaclass, or the two together. The category it belongs to counts only for the built-in design category. A module that owns a whole category must therefore register every property one by one and keep that list current, or open far more than it means to. Let such a module declare a category writable, either for every metaclass or for one metaclass only. Existing registrations and answers must stay as they are until a category is registered.

IsPropertyWritable is handed three facts about a property: its metaclass, its name and its category ID. Once modeling is read-only, the answer comes from registrations, and these cover a name, a metaclass, or a metaclass and name pair. The category plays a part only for the design category, which the header describes as always writable. For any other category the ID arrives and has no influence on the result.

That leaves an awkward gap for whoever contributes a group of related properties. Registering each pair is precise but has to be repeated for every metaclass and extended with every new property, and a forgotten one silently stays locked. Registering bare names is shorter, but it opens an equally named property in an unrelated category. Registering the metaclass opens everything on it. The category is the grouping the module actually means, and the caller already supplies it, so no new information has to travel to this class.

I want two forms, mirroring what exists for properties: a category for any metaclass, and a category for one metaclass. The first suits a group that means the same thing everywhere, the second a group that is safe to edit only on a certain kind of element. Two more Hashset fields hold them, and two public methods fill them. RegisterWritableCategory takes only the ID, while RegisterWritableMetaclassCategory takes the metaclass first, in the same order as the existing pair registration. I prefer distinct names over one overloaded name because the present methods also tell the forms apart by name.

The pair form can reuse Key, which joins its two parts with "#". I must not put the results into _classProperties, though. If a property were called "documentation" and a category had the same text, both would give "EcoClass#documentation", and registering the property would then open the whole category. A separate set removes that risk without inventing a second key format. Since Key now serves both uses, its second parameter should no longer be called propName.

Take read-only mode and a metaclass "Sequence Diagram" for which nothing is registered, with property "Author" in category "documentation". Today the last step looks up "Sequence Diagram#Author" in _classProperties, does not find it and returns false, and no category registration exists that could alter this. With "documentation" registered for every metaclass, that lookup still fails, but the answer then moves on to the category and becomes true. A property "Author" in category "general" on the same metaclass still gives false, which registering the bare name "Author" could not achieve.

The narrower form works the same way. If "documentation" is registered only for "Sequence Diagram", the stored key is "Sequence Diagram#documentation" and the property above becomes writable. The same property and category on "Activity Diagram" builds "Activity Diagram#documentation", finds nothing and stays locked, provided no other registration covers it.

The category lookup goes last, after all the existing registrations. Every rule only ever grants permission, so order does not change the outcome, but placing it there makes it plain that whatever returns true today still returns true through the same step. With both new sets empty the helper returns false, exactly what the failed pair lookup returns now. While modeling is not read-only the method has already returned true before any registration matters, so the new sets have no effect there.

I considered treating the design category as just another registered category and dropping its special check. It would look tidier, but that check runs before the read-only state is consulted and is documented as an exact, case-sensitive match. Moving it into a Hashset would make it depend on how that type compares strings, and would gain nothing for callers. I leave it alone. I also decide against letting a registered category cover categories whose IDs merely begin with the same text: an exact match is the rule every other registration follows, and a prefix rule could unlock more than the author intended.

A null category ID deserves care. Today such a property can pass through the read-only lookups without its category ever reaching a set. Hashset probably wraps a keyed collection, and some of those throw on a null key, so an unguarded Contains could turn a plain false into an exception in the inspector. The helper therefore answers false for null before touching either set. This also means that a null registered by mistake through the pair form, which Key would turn into something like "EcoClass#", never matches a property without a category.

The new methods are on the class, not on IWritableProperties. Code that holds the implementation can call them at once, while code that holds only the interface needs the interface extended separately, and whether other types implement it has to be checked first. Widening it blindly could break them, so I keep this step compatible. The header comment also has to change, because it speaks of three sets and lists the only ways a property becomes writable in read-only mode.

Tests should run in read-only mode and pin down both forms: a general category opens its properties on two different metaclasses, and a metaclass category opens them on its own metaclass only. They should also show that another category stays locked, that a property pair does not open a category with the same text, and that a null category yields false without an exception. One further case should confirm that a fresh object gives the same answers as before for an unregistered metaclass.

@@ -1,9 +1,10 @@
 /*
- * Decides whether an inspector property may be edited, using three sets filled by the Register
+ * Decides whether an inspector property may be edited, using five sets filled by the Register
  * methods. Properties in the design category are always writable, and so is every property while
- * modeling is not read-only. In read-only mode a property is writable only if its name, its
- * metaclass, or the metaclass and name pair has been registered. The constructor registers a fixed
- * list of metaclasses whose properties are all writable.
+ * modeling is not read-only. In read-only mode a property is writable only if one of these has
+ * been registered: its name, its metaclass, the metaclass and name pair, its category, or the
+ * metaclass and category pair. The constructor registers a fixed list of metaclasses whose
+ * properties are all writable; no category is registered by default.
  */
 namespace Elrevia.Studio.Together.Impl.Property
 {
@@ -20,6 +21,11 @@
 		private Hashset _classProperties = new Hashset();
 		private Hashset _anyProperties = new Hashset();
 		private Hashset _anyMetaclasses = new Hashset();
+		// Category IDs that are writable for every metaclass.
+		private Hashset _anyCategories = new Hashset();
+		// Metaclass and category pairs. They are kept apart from _classProperties, so a property
+		// name never matches a category ID with the same text.
+		private Hashset _classCategories = new Hashset();
 
 		public QUAVABEXWritablePropertiesImpl()
 		{
@@ -57,6 +63,16 @@
 			_classProperties.Add(Key(metaclass,propertyName));
 		}
 
+		/// <summary>
+		/// All properties of this category are writable for the given metaclass only.
+		/// </summary>
+		public void RegisterWritableMetaclassCategory(string metaclass, string categoryID)
+		{
+			// Stored as one combined key, so ("EcoClass", "documentation") becomes
+			// "EcoClass#documentation".
+			_classCategories.Add(Key(metaclass,categoryID));
+		}
+
 		public bool IsPropertyWritable(string metaclass, string propertyName, string categoryID)
 		{
             // This exact, case-sensitive match is checked before the read-only state, so design
@@ -69,7 +85,8 @@
 			if(!IdeCoreAccess.IsModelingReadonly.IsReadOnly)
 				return true;
 
-			// else readOnly mode
+			// else readOnly mode: any single registration is enough, whether it was made for the
+			// property, for its metaclass or for its category.
 			if (_anyProperties.Contains(propertyName))
 				return true;
 			
@@ -78,7 +95,25 @@
 
 			// This match succeeds only if the same metaclass and property name were passed to
 			// RegisterWritableProperty.
-			return _classProperties.Contains(Key(metaclass,propertyName));
+			if(_classProperties.Contains(Key(metaclass,propertyName)))
+				return true;
+
+			return IsCategoryRegistered(metaclass, categoryID);
+		}
+
+		/// <summary>
+		/// Checks whether the category was registered for all metaclasses or for this one.
+		/// </summary>
+		private bool IsCategoryRegistered(string metaclass, string categoryID)
+		{
+			// A property without a category cannot be covered by a category registration.
+			if(categoryID == null)
+				return false;
+
+			if(_anyCategories.Contains(categoryID))
+				return true;
+
+			return _classCategories.Contains(Key(metaclass,categoryID));
 		}
 
 		/// <summary>
@@ -90,6 +125,14 @@
 		}
 
 		/// <summary>
+		/// All properties of this category are writable for any metaclass.
+		/// </summary>
+		public void RegisterWritableCategory(string categoryID)
+		{
+			_anyCategories.Add(categoryID);
+		}
+
+		/// <summary>
 		/// All properties of this metaclasses are writeable. 
 		/// </summary>
 		public void RegisterWriatableMetaclass(string metaclass)
@@ -97,9 +140,12 @@
 			_anyMetaclasses.Add(metaclass);
 		}
 
-		private string Key(string metaclass, string propName)
+		/// <summary>
+		/// Combines a metaclass with a property name or a category ID.
+		/// </summary>
+		private string Key(string metaclass, string name)
 		{
-			return metaclass + "#" + propName;
+			return metaclass + "#" + name;
 		}
 	}
 }
